The closed-parameter and opened-parameter intents each carry their own copy of the same wiring: how a parameter feed gets closed, where related executions are collected, the result feed built over them, and the order in which these are released. Nothing keeps the copies in step. One difference already bites: when an opened intent is given mutator factories, they receive an intent whose result feed is still null. Put that wiring in one place for both variants, and make sure mutator factories get an intent whose result feed exists. Constructors, feed names, null checks and disposal order must stay as they are.

The two intent implementations differ in one real respect: one holds a Tuples.ClosedFeed, the other a Tuples.OpenedFeed<TParam>. Everything else is written twice. Both declare a _close factory and an IntentExecutionAggregator, both build an IntentImplementationFeed over that aggregator, both forward Close and AttachRelated, and both dispose the aggregator and then Inner. The default factory that produces an IntentFeed from a strategy is also spelled out twice, with the same name pattern and the same options.

This duplication matters because the pieces depend on each other. AttachRelated only has an effect on the exposed feed because Inner is built over the very aggregator that AttachRelated feeds. Disposal only makes sense in the order aggregator first, feed second, so that observers complete before the feed goes away. These are rules of what an intent is, and right now each class has to get them right on its own, in three separate constructor bodies.

The opened variant shows how that goes wrong. Its overload taking a sequence of factories assigns Parameter, then _close, then runs every factory with this, and only afterwards assigns Inner. A factory therefore receives an object that can already be closed and can already accept related notifiers, but whose Inner is null. The existing comment admits as much. A factory that merely stores the intent for later is fine; one that touches Inner straight away is not.

Take an opened intent named save with a single factory that reads Inner of the intent it is given. Under the present lines the factory sees null, and a subscription attempted there fails with a NullReferenceException inside the constructor. Once the shared part is created before the factories run, the same factory sees the IntentImplementationFeed built over the intent's aggregator, which is the same object the finished intent exposes.

My approach is a small internal class, IntentImplementationCore<TResult>, that owns the factory, the aggregator and the result feed, and releases them. Each implementation holds one in a _core field and keeps only what is specific to it: its Parameter, its Mutators and the shape of ObserveExecutions. The core is complete once its constructor returns, so there is no moment at which it has an aggregator but no feed.

The obvious alternative is a common base class, but the two implementations already extend Intent<TResult> and Intent<TParam, TResult> respectively, and they override members with different types: Parameter differs, and ObserveExecutions yields executions with or without the typed parameter. Inserting a base between them would mean reworking those abstract types, which is far more than this needs. Composition leaves the hierarchy alone.

Another option is simply to move the Inner assignment above the Mutators assignment in the one overload. That cures the symptom in two lines, but it leaves three constructor bodies free to drift again, and the correct order would survive only as a comment. With the core, a reader sees a single object being created before anything gets hold of this.

I keep Mutators out of the core. The list is not part of the execution wiring, and in the factory overload it cannot be computed without the intent itself. It also cannot be readable while its own factories are running, so a factory that looks at Mutators still finds null. That is inherent in passing factories, and I say so in the comment rather than pretend the intent is complete at that point.

The null checks need care. Today a null parameter is reported first, then a null close, then a null mutator list. The core checks close under that same parameter name, and it is created between the Parameter and Mutators assignments, so the order and the reported names hold. The factory overload continues to turn a null sequence into an empty list, while the list overload continues to throw. The one side effect is that a null list is now rejected after the result feed has been constructed instead of before. That is a programming error on a path that throws anyway, and the abandoned feed is probably reachable only from the equally abandoned core.

There is one more ordering subtlety. The aggregator is currently a field initializer, which in C# runs before the base constructor, whereas _core is assigned in the constructor body. Were the base constructor of Intent to call AttachRelated or ObserveExecutions virtually, it would now meet a null field. It receives only name, fileName and lineNumber, and Parameter and _close are equally unset at that stage, so it probably does nothing of the sort, but that is worth checking before this goes in.

For the default factory I add a static CreateFeedFactory on the core, and both strategy constructors call it. It returns a delegate, so the IntentFeed is still created only when Close is invoked, with AsyncOperatorFeedOptions.IntentDefault and the caller's file and line. For an intent named save and a parameter feed named form, both variants produce a feed called "i: save closed with form" today, and both still do. The parentheses around f.Name in the closed variant never affected the text.

Callers build these objects in many places: the capture extensions, the stores, the query builder, and Intent itself, which passes its own Close and Mutators on to related closed intents. No constructor signature changes, so all of those calls bind as they do now. Close remains an overridable method with the same shape, which also lets it go on being handed over as a method group.

Disposal keeps its sequence. Each implementation calls base.Dispose first, and only when isDisposing is true does it dispose the core, which disposes Executions and then Inner. ObserveExecutions still reads from the aggregator directly: the closed variant calls ToObservable with no argument and the opened one passes its Parameter. I expose Executions on the core for that reason instead of adding two observation methods there, because the typed wrapping belongs to the opened variant alone.

A test should pin the behaviour that improves: construct an opened intent with a factory that captures Inner during construction, and assert that it is not null and is the same reference as Inner afterwards. Beside it I would want one case per variant showing that observers of executions complete on disposal, one checking the produced feed name, and one passing several nulls at once to confirm that parameter, then close, then mutators is still the order in which they are reported.

@@ -1,11 +1,12 @@
 /*
  * Defines the intent feed, which runs an async strategy over an object[] parameter feed, and two
  * intent implementations: one with a closed parameter and one with an opened, typed parameter.
- * Each implementation owns an execution aggregator. Related notifiers attached through
- * AttachRelated feed it, ObserveExecutions reads from it, and Inner is a feed built over that same
- * aggregator, so related executions surface through Inner. Close turns a concrete parameter feed
- * into an intent feed through the supplied factory, and disposal completes the aggregator before
- * disposing Inner.
+ * Each implementation owns an IntentImplementationCore, which holds everything that does not depend
+ * on the kind of parameter: the execution aggregator, the Inner feed and the closing factory.
+ * Related notifiers attached through AttachRelated feed the aggregator, ObserveExecutions reads from
+ * it, and Inner is a feed built over that same aggregator, so related executions surface through
+ * Inner. Close turns a concrete parameter feed into an intent feed through the supplied factory, and
+ * disposal completes the aggregator before disposing Inner.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,59 @@
 		}
 	}
 
-	public sealed class IntentImplementation<TResult> : Intent<TResult>
+	/// <summary>
+	/// The part of an intent implementation that is the same whether its parameter is closed or
+	/// opened. It is fully usable as soon as it is constructed, so an implementation must create it
+	/// before handing itself to anyone else.
+	/// </summary>
+	internal sealed class IntentImplementationCore<TResult> : IDisposable
 	{
 		/// <summary>
 		/// Factory that turns a parameter feed into an intent feed; Close invokes it on every call,
 		/// so each call yields whatever the factory returns.
 		/// </summary>
 		private readonly Func<Feed<object[]>, IIntentFeed<TResult>> _close;
-		/// <summary>
-		/// Shared by Inner and by AttachRelated and ObserveExecutions, which is what ties related
-		/// executions to the feed this intent exposes.
-		/// </summary>
-		private readonly IntentExecutionAggregator<TResult> _executions = new IntentExecutionAggregator<TResult>();
+
+		/// <summary>
+		/// Rejects a null factory with ArgumentNullException before anything else is built.
+		/// </summary>
+		public IntentImplementationCore(string name, Func<Feed<object[]>, IIntentFeed<TResult>> close, IScheduler scheduler, string fileName, int lineNumber)
+		{
+			_close = close ?? throw new ArgumentNullException(nameof(close));
+			Executions = new IntentExecutionAggregator<TResult>();
+			Inner = new IntentImplementationFeed<TResult>(name, Executions, scheduler, fileName, lineNumber);
+		}
+
+		/// <summary>
+		/// Default factory for an intent defined by a strategy: each produced feed is named after the
+		/// intent and the parameter feed it is closed with.
+		/// </summary>
+		public static Func<Feed<object[]>, IIntentFeed<TResult>> CreateFeedFactory(string name, IFeedAsyncOperationStrategy<object[], TResult> strategy, string fileName, int lineNumber)
+			=> f => new IntentFeed<TResult>($"i: {name} closed with {f.Name}", f, strategy, AsyncOperatorFeedOptions.IntentDefault, fileName: fileName, lineNumber: lineNumber);
+
+		/// <summary>
+		/// Source of Inner, to which related notifiers are added and from which executions are
+		/// observed; this is what ties related executions to the feed the intent exposes.
+		/// </summary>
+		public IntentExecutionAggregator<TResult> Executions { get; }
+
+		public IFeed<TResult> Inner { get; }
+
+		public IIntentFeed<TResult> Close(Feed<object[]> parameter) => _close(parameter);
+
+		/// <summary>
+		/// Completes the aggregator first, ending its subscribers, and then disposes Inner.
+		/// </summary>
+		public void Dispose()
+		{
+			Executions.Dispose();
+			Inner.Dispose();
+		}
+	}
+
+	public sealed class IntentImplementation<TResult> : Intent<TResult>
+	{
+		private readonly IntentImplementationCore<TResult> _core;
 
 		/// <summary>
 		/// Builds the factory from the strategy, naming each produced feed after the intent and the
@@ -63,7 +105,7 @@
 		/// list.
 		/// </summary>
 		public IntentImplementation(string name, Tuples.ClosedFeed parameter, IFeedAsyncOperationStrategy<object[], TResult> strategy, IScheduler scheduler, [CallerFilePath]string fileName = null, [CallerLineNumber]int lineNumber = default)
-			: this(name, parameter, feedFactory: f => new IntentFeed<TResult>($"i: {name} closed with {(f.Name)}", f, strategy, AsyncOperatorFeedOptions.IntentDefault, fileName: fileName, lineNumber: lineNumber), scheduler, fileName: fileName, lineNumber: lineNumber)
+			: this(name, parameter, feedFactory: IntentImplementationCore<TResult>.CreateFeedFactory(name, strategy, fileName, lineNumber), scheduler, fileName: fileName, lineNumber: lineNumber)
 		{
 		}
 
@@ -73,22 +115,21 @@
 		}
 		
 		/// <summary>
-		/// Rejects a null parameter, factory or mutator list with ArgumentNullException; the
-		/// aggregator field is already initialized when Inner is built over it.
+		/// Rejects a null parameter, factory or mutator list, in that order, with
+		/// ArgumentNullException; the factory is checked by the core.
 		/// </summary>
 		internal IntentImplementation(string name, Tuples.ClosedFeed parameter,Func<Feed<object[]>, IIntentFeed<TResult>> close, IImmutableList<Mutators.IMutator> mutators, IScheduler scheduler, string fileName, int lineNumber) : base(name, fileName, lineNumber)
 		{
 			Parameter = parameter ?? throw new ArgumentNullException(nameof(parameter));
-			_close = close ?? throw new ArgumentNullException(nameof(close));
+			_core = new IntentImplementationCore<TResult>(name, close, scheduler, fileName, lineNumber);
 			Mutators = mutators ?? throw new ArgumentNullException(nameof(mutators));
-			Inner = new IntentImplementationFeed<TResult>(name, _executions, scheduler, fileName, lineNumber);
-		}
-
-		internal override IFeed<TResult> Inner { get; }
+		}
+
+		internal override IFeed<TResult> Inner => _core.Inner;
 
 		internal override Tuples.ClosedFeed Parameter { get; }
 
-		internal override IIntentFeed<TResult> Close(Feed<object[]> parameter) => _close(parameter);
+		internal override IIntentFeed<TResult> Close(Feed<object[]> parameter) => _core.Close(parameter);
 
 		internal override IImmutableList<Mutators.IMutator> Mutators { get; }
 
@@ -96,33 +137,31 @@
 		/// Registers the related notifier with the aggregator, which drops it again once the
 		/// notifier disposes its registered extension.
 		/// </summary>
-		internal override void AttachRelated(IIntentExecutionNotifier<TResult> related) => _executions.AddChild(related);
-
-		internal override IObservable<IIntentExecution<TResult>> ObserveExecutions() => _executions.ToObservable();
+		internal override void AttachRelated(IIntentExecutionNotifier<TResult> related) => _core.Executions.AddChild(related);
+
+		internal override IObservable<IIntentExecution<TResult>> ObserveExecutions() => _core.Executions.ToObservable();
 
 		protected override void Dispose(bool isDisposing)
 		{
-			// Base disposal runs first; only on explicit disposal is the aggregator completed,
-			// ending ObserveExecutions subscribers, and then Inner disposed.
+			// Base disposal runs first; only on explicit disposal is the core released, which ends
+			// ObserveExecutions subscribers and then disposes Inner.
 			base.Dispose(isDisposing);
 			if (isDisposing)
 			{
-				_executions.Dispose();
-				Inner.Dispose();
+				_core.Dispose();
 			}
 		}
 	}
 
 	public sealed class IntentImplementation<TParam, TResult> : Intent<TParam, TResult>
 	{
-		private readonly Func<Feed<object[]>, IIntentFeed<TResult>> _close;
-		private readonly IntentExecutionAggregator<TResult> _executions = new IntentExecutionAggregator<TResult>();
+		private readonly IntentImplementationCore<TResult> _core;
 
 		/// <summary>
 		/// Uses the same default factory naming as the closed variant and starts with no mutators.
 		/// </summary>
 		public IntentImplementation(string name, Tuples.OpenedFeed<TParam> parameter, IFeedAsyncOperationStrategy<object[], TResult> strategy, IScheduler scheduler, [CallerFilePath]string fileName = null, [CallerLineNumber]int lineNumber = default)
-			: this(name, parameter, close: f => new IntentFeed<TResult>($"i: {name} closed with {f.Name}", f, strategy, AsyncOperatorFeedOptions.IntentDefault, fileName: fileName, lineNumber: lineNumber), ImmutableList<Mutators.IMutator>.Empty, scheduler, fileName: fileName, lineNumber: lineNumber)
+			: this(name, parameter, close: IntentImplementationCore<TResult>.CreateFeedFactory(name, strategy, fileName, lineNumber), ImmutableList<Mutators.IMutator>.Empty, scheduler, fileName: fileName, lineNumber: lineNumber)
 		{
 		}
 		
@@ -134,45 +173,43 @@
 		public IntentImplementation(string name, Tuples.OpenedFeed<TParam> parameter, Func<Feed<object[]>, IIntentFeed<TResult>> close, IImmutableList<Mutators.IMutator> mutators, IScheduler scheduler, string fileName, int lineNumber) : base(name, fileName, lineNumber)
 		{
 			Parameter = parameter ?? throw new ArgumentNullException(nameof(parameter));
-			_close = close ?? throw new ArgumentNullException(nameof(close));
+			_core = new IntentImplementationCore<TResult>(name, close, scheduler, fileName, lineNumber);
 			Mutators = mutators ?? throw new ArgumentNullException(nameof(mutators));
-			Inner = new IntentImplementationFeed<TResult>(name, _executions, scheduler, fileName, lineNumber);
 		}
 
 		public IntentImplementation(string name, Tuples.OpenedFeed<TParam> parameter, Func<Feed<object[]>, IIntentFeed<TResult>> close, IEnumerable<Func<IntentImplementation<TParam, TResult>, Mutators.IMutator>> mutators, IScheduler scheduler, string fileName, int lineNumber) : base(name, fileName, lineNumber)
 		{
 			Parameter = parameter ?? throw new ArgumentNullException(nameof(parameter));
-			_close = close ?? throw new ArgumentNullException(nameof(close));
-			// Each mutator factory receives this instance while it is still under construction,
-			// before Inner is set; a null sequence yields an empty list instead of throwing,
-			// unlike the overload above.
+			_core = new IntentImplementationCore<TResult>(name, close, scheduler, fileName, lineNumber);
+			// Each mutator factory receives this instance, so the core has to be in place first:
+			// Parameter, Inner, Close and AttachRelated are all usable from a factory, and only
+			// Mutators itself is not set yet. A null sequence yields an empty list instead of
+			// throwing, unlike the overload above.
 			Mutators = mutators?.Select(m => m(this))?.ToImmutableList() ?? ImmutableList<Mutators.IMutator>.Empty;
-			Inner = new IntentImplementationFeed<TResult>(name, _executions, scheduler, fileName, lineNumber);
-		}
-
-		internal override IFeed<TResult> Inner { get; }
+		}
+
+		internal override IFeed<TResult> Inner => _core.Inner;
 
 		internal override Tuples.OpenedFeed<TParam> Parameter { get; }
 
-		internal override IIntentFeed<TResult> Close(Feed<object[]> parameter) => _close(parameter);
+		internal override IIntentFeed<TResult> Close(Feed<object[]> parameter) => _core.Close(parameter);
 
 		internal override IImmutableList<Mutators.IMutator> Mutators { get; }
 
-		internal override void AttachRelated(IIntentExecutionNotifier<TResult> related) => _executions.AddChild(related);
+		internal override void AttachRelated(IIntentExecutionNotifier<TResult> related) => _core.Executions.AddChild(related);
 
 		/// <summary>
 		/// Unlike the closed variant, each aggregated execution is wrapped with the opened
 		/// parameter, so subscribers see the typed parameter alongside the result.
 		/// </summary>
-		internal override IObservable<IIntentExecution<TParam, TResult>> ObserveExecutions() => _executions.ToObservable(Parameter);
+		internal override IObservable<IIntentExecution<TParam, TResult>> ObserveExecutions() => _core.Executions.ToObservable(Parameter);
 
 		protected override void Dispose(bool isDisposing)
 		{
 			base.Dispose(isDisposing);
 			if (isDisposing)
 			{
-				_executions.Dispose();
-				Inner.Dispose();
+				_core.Dispose();
 			}
 		}
 	}
